When wage records are pushed in bulk through WeChat Work, the administrator always gets the same success message, even if some or all of the messages never went out. Staff who received nothing go unnoticed. The reply should say how many records were pushed and list the record ids that were not, keeping messages the service did not accept apart from records that hit an error. If nothing was pushed and there were failures, the reply should be an error. A run without failures should keep today's message, and one bad record must still not stop the others.

The push branch of the batch action goes through the ids one at a time. For each it builds a link and a text, calls SendTxtMsg and marks the record through PushQyWeiXin only if the call returns exactly "ok". Any other return value falls past the if with no trace at all. An exception is written to the log by Log4netHelper and the loop moves on. After the loop, the reply is always the success message 批量企业微信推送成功.

So the information exists inside the loop and is thrown away there. The administrator who started the push is the person who needs it, because they are the one who can correct an account or send again. At present they would have to compare the pushed flag record by record, or read the server log, and the log only covers the exception case. I want the loop to remember each outcome and the reply to state it.

Stopping at the first failure would be a simpler way to surface a problem, but it would be worse: the records after the bad one would not be sent, and the loop is plainly written to carry on. I keep the continue and only collect. I also keep the call to PushQyWeiXin under the same "ok" condition, so which records become marked as pushed does not change.

I want two lists of failures and not one, because they call for different follow-up. When the send call answers with something other than "ok", the message was not accepted, and trying again is reasonable once the cause is fixed. When an exception is caught, the cause may be a missing record or user, but it may also be PushQyWeiXin failing after the message has already gone out. Calling that second case unsent would be wrong, so the text says 处理异常, a processing error, and the log holds the detail. For the same reason I count a record as sent only after PushQyWeiXin returns; an id then lands in exactly one group.

Take ids 5, 7 and 9, where 5 returns "ok", 7 returns something else and 9 throws. Today the reply is 批量企业微信推送成功, as if all three went out. With the change it is 企业微信推送完成：成功1条；未发送成功1条（ID：7）；处理异常1条（ID：9）。 and it still goes through succ_message, because something was sent and the page probably refreshes its grid on success. If only id 7 is selected and it is refused, today's answer is again the plain success text; the new one is 企业微信推送完成：成功0条；未发送成功1条（ID：7）。 through error_message.

When both lists are empty I return the existing text word for word, so a clean run looks the same to the administrator and to any script that reads it. That rule also covers a run where nothing was sent and nothing failed, which keeps the success reply it has now. I list ids and not names, since an exception can come before the user is loaded, while the id string is always at hand in the catch block.

The wording and the choice between success and error go into a small private method beside the batch action, which keeps the already long switch readable. Being private, it does not become a reachable controller action. Its replies use the same Content plus succ_message or error_message form as the disabled-feature check just above the loop. Two comments stop being true, the one saying other replies pass without an error and the one saying the reply reports success whatever happens, so both have to be reworded.

A test should pin down four results: all sent gives the unchanged message; a mix gives the right count and the right id in each group through the success reply; all refused gives the error reply; and an exception on the first id still lets the second be sent and counted. It is also worth checking a failure in PushQyWeiXin after an "ok", which must show up under 处理异常 and not in the sent count. How the page displays a longer message still has to be checked, as a large selection with many failures produces a long id list.

@@ -571,6 +571,11 @@
                         return Content(BaseAdmin.error_message("企业微信功能未启用，请先在系统参数中启用企业微信功能，并配置好相关推送参数。"));
                     }
                     string[] Arr = Ids.DefaultIsNullOrEmpty("").Split(',');
+                    // Per-id outcome for the reply: sent and marked, not accepted by the send
+                    // call, or ended in an exception.
+                    int sentCount = 0;
+                    List<string> refusedIds = new List<string>();
+                    List<string> errorIds = new List<string>();
                     // Each id is handled on its own: load the wage record and its user, build a
                     // link of the form QySendDomain + "/Wages/Detail-{userId}/{guid}.html", and
                     // send a text message to the user's F_WeiXin account.
@@ -587,17 +592,22 @@
                             string url = WagesConfig.Config().QySendDomain + "/Wages/Detail-" + UserModel.F_Id + "/" + WagesItemsModel.F_Guid + ".html";
                             string msg = String.Format("【{0}】【{1}】的<a href='{2}'>工资信息</a>", UserModel.F_Name, WagesItemsModel.F_YearMonth, url);
                             // The record is marked as pushed only when the send call returns
-                            // exactly "ok"; other replies leave it unmarked without an error.
+                            // exactly "ok"; other replies leave it unmarked and listed as refused.
                             if (WagesConfig.result.qyWeiXin.SendTxtMsg(msg, UserModel.F_WeiXin) == "ok")
                             {
                                 T_WagesItems.PushQyWeiXin(iId);
+                                sentCount++;
+                            }
+                            else
+                            {
+                                refusedIds.Add(sId);
                             }
                         }
                         catch (Exception ex)
                         {
                             // A failure for one id (e.g. a missing record or user) is logged and
-                            // the loop moves on; the reply below reports success whatever the
-                            // per-id outcome.
+                            // the loop moves on; the reply below lists the id.
+                            errorIds.Add(sId);
                             Log4netHelper.Error(ex.Message, ex);
                             continue;
                         }
@@ -605,12 +615,40 @@
                     #endregion
 
 
-                    return Content(BaseAdmin.succ_message("批量企业微信推送成功"));
+                    return QyWeiXinPushReply(sentCount, refusedIds, errorIds);
                 // Unknown actions change nothing and fall through to the JSON success reply.
                 default:
                     break;
             }
             return Json(BaseAdmin.succ_message("操作成功"));
+        }
+
+        /// <summary>
+        /// Builds the reply of a WeChat Work push. Without failures it is the plain success
+        /// message; otherwise it gives the counts and the failed ids, as an error when no record
+        /// was pushed.
+        /// </summary>
+        private ActionResult QyWeiXinPushReply(int sentCount, List<string> refusedIds, List<string> errorIds)
+        {
+            if (refusedIds.Count == 0 && errorIds.Count == 0)
+            {
+                return Content(BaseAdmin.succ_message("批量企业微信推送成功"));
+            }
+            string msg = string.Format("企业微信推送完成：成功{0}条", sentCount);
+            if (refusedIds.Count > 0)
+            {
+                msg += string.Format("；未发送成功{0}条（ID：{1}）", refusedIds.Count, string.Join(",", refusedIds));
+            }
+            if (errorIds.Count > 0)
+            {
+                msg += string.Format("；处理异常{0}条（ID：{1}）", errorIds.Count, string.Join(",", errorIds));
+            }
+            msg += "。";
+            if (sentCount == 0)
+            {
+                return Content(BaseAdmin.error_message(msg));
+            }
+            return Content(BaseAdmin.succ_message(msg));
         }
         #endregion
 
